A dynamic repeatability audit entry records the indication collection method as its Source only once, when the entry is first created. If a different method is selected later and more events arrive for the same test, the entry keeps naming the old method, so the audit misreports how the indications were collected.

Each event should leave its test's entry showing the method selected at that moment, saved before the event-specific update runs. This means consulting the method selection for every event. If no method is available, an existing entry keeps its Source. Other entries, their order and how tests are matched stay unchanged.

The ensure step treats an audit entry as something that either exists or does not. It searches the certificate for an entry with the same stage name, article id, lane number and conveyor number. Only when that search finds nothing does it ask the method selection repository for the test methods. The header comment describes the same thing: missing entries are appended with the indication collection method as their Source. Nothing is said about an entry that is already there, and nothing is done about it.

That is the cause of the problem. Source describes a choice that can be made again, but it is handled like part of the test's identity, which never changes. Once the first event for a test has gone through, the read model is out of the picture for that test. A later change in the selection reaches new lanes and conveyors, but not the ones that already have an entry.

Take a test on lane 4, conveyor 1, with an entry saved while method A was selected. The selection then moves to method B and another event arrives for that lane and conveyor. Under the present code the Any search is true, the branch is skipped, the repository is never called, and DoUpdateAudit receives a certificate whose entry still says A. Under the new code the repository is asked first and returns B, the search finds the entry, A and B differ, Source becomes B and the certificate is saved. DoUpdateAudit then receives that same certificate.

Now take an event for lane 3 when only lane 4 has an entry. Today the search fails and a new entry is appended. That stays so: the search returns null, the append branch runs, and the certificate is saved there. The lane 4 entry is not touched, even if its own Source is out of date, because the event says nothing about lane 4. It is corrected when an event for lane 4 arrives.

I do consider treating a changed method as a new test and appending a second entry next to the old one. That would keep the earlier method on record, but it works against the way entries are addressed. The four identity values would then match two entries, and the comment in Handle says that subclasses may look their entry up with First. They would land on the older entry and write their changes under the wrong method. One entry per test, with its Source kept current, fits the existing matching rule.

Another option is to leave the correction to the subclasses. Two handlers derive from this class, one for a completed indication value audit and one for an indications reset, and both need the same Source. Doing it in each would repeat the repository call and the comparison, and a later handler could easily forget it. The base class already promises a prepared entry before DoUpdateAudit, so the promise is best widened here. The abstract method keeps its signature, so both handlers compile as they are.

The search has to return the entry now, not just a yes or no, because the second branch needs something to compare and update. I move the four comparisons into FindRepeatabilityAudit unchanged and use FirstOrDefault. If a certificate happens to hold duplicates, the first one is refreshed, which is also the one a First lookup with the same conditions picks. The private ensure method gets a name ending in Current, since creating the entry is no longer all it does.

The order of the two steps matters as well. The repository is asked before the certificate is searched. In the present code the search comes first and the await sits between it and the append, so its answer can be old by the time it is used. With the search after the await, the decision and the copy of the list follow each other directly. This is not a full protection against two events working on the same certificate, because each still reads and saves on its own, and I do not present it as one.

A missing method needs care. Today an event for an existing entry never depends on what the repository returns, so a null result must not start breaking it. The second branch therefore uses a null-conditional access with a property pattern: if the read model or its method is null, the condition is false and Source keeps its value. If the method type has a member that means nothing is selected, that member is not null and would be written as it is. Whether such a member exists still has to be checked.

For the comparison I use the static Equals on objects. It handles a null Source, so an older entry that has none is filled in by the next event. It also works whether the method is an enum or a string. When the values are equal there is no write, so repeated events under one selection cost one read of the method selection per resolver and no additional save from this step.

That additional read is the price. An event for an existing entry now faults if the repository call throws, where today it would go on to DoUpdateAudit. I let the exception through. Swallowing it would leave a Source that may be wrong, with no sign that the check was skipped. The summary on the class states that every event needs the read model, so the dependency is not a surprise.

The corrected Source is saved immediately and not left for DoUpdateAudit. The existing comment gives the reason for new entries: the entry should survive even if the later step fails. The same holds here, and an override that decides it has nothing to write would otherwise lose the correction when the resolver stores copies. The cost is one save each time the method actually changes for a test. The comments on the header, on DoUpdateAudit and in Handle change to say that the entry is both present and current.

Tests should use a small subclass that records the certificate it receives. The main case is an entry with method A and a repository that returns B: Source is B when DoUpdateAudit runs, Set has been called once, and the entry count is unchanged. With the same method there should be no Set from the ensure step. With a null read model the old Source should remain. An event for another lane should append one entry at the end and leave the first one's Source alone.

@@ -3,8 +3,9 @@
  * entry keyed by the event's test identity (stage name, article id, lane number, conveyor number)
  * is guaranteed to exist before control passes to the subclass's DoUpdateAudit. Missing entries
  * are appended with the indication collection method from the method selection read model as their
- * Source, and they are saved at once. DoUpdateAudit then edits the same certificate instance that
- * this step returned.
+ * Source. An existing entry whose Source differs from the currently selected method is brought in
+ * line with it. Either change is saved at once. DoUpdateAudit then edits the same certificate
+ * instance that this step returned.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.Events;
@@ -29,7 +30,9 @@
 {
     /// <summary>
     /// T must supply a TestId whose stage, article, lane and conveyor select the repeatability
-    /// entry that this handler and its subclasses work on.
+    /// entry that this handler and its subclasses work on. Each event also brings the Source of that
+    /// entry in line with the method selection, so every event needs the method selection read
+    /// model to be available.
     /// </summary>
     public abstract class DynamicRepeatabilityAuditHandler<T> : INotificationHandler<T>
         where T : DomainEvent, IDynamicRepeatabilityAuditEvent
@@ -38,8 +41,9 @@
         private IMethodSelectionReadModelRepository _methodSelectionReadModelRepository;
 
         /// <summary>
-        /// Overrides receive a certificate that already holds a matching repeatability entry. They
-        /// are responsible for saving any changes through resolver.Set.
+        /// Overrides receive a certificate that already holds a matching repeatability entry, with
+        /// the currently selected indication collection method as its Source. That state is already
+        /// saved. Overrides are responsible for saving any further changes through resolver.Set.
         /// </summary>
         public abstract Task DoUpdateAudit(T notification, AwiccCertificate certificate, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken);
 
@@ -61,15 +65,15 @@
                 .GetRegisteredResolvers<AwiccCertificate>()
                 .Select(async resolver =>
                 {
-                    var certificate = await EnsureDynamicRepeatabilityAuditCreated(notification, resolver, cancellationToken).ConfigureAwait(false);
+                    var certificate = await EnsureDynamicRepeatabilityAuditCurrent(notification, resolver, cancellationToken).ConfigureAwait(false);
                     // Runs strictly after the ensure step for this resolver, so lookups that use
-                    // First find the entry.
+                    // First find the entry, and its Source is already up to date.
                     await DoUpdateAudit(notification, certificate, resolver, cancellationToken).ConfigureAwait(false);
                 }))
                 .ConfigureAwait(false);
         }
 
-        private async Task<AwiccCertificate> EnsureDynamicRepeatabilityAuditCreated(
+        private async Task<AwiccCertificate> EnsureDynamicRepeatabilityAuditCurrent(
             T notification, IModelStorageResolver<AwiccCertificate> resolver, CancellationToken cancellationToken)
         {
             if (notification == null) throw new ArgumentNullException(nameof(notification));
@@ -87,17 +91,15 @@
 
             var testId = notification.TestId;
 
-            // A match needs equal stage name, article id, lane and conveyor. An event that differs
-            // in any one of these, such as lane 3 instead of lane 4, gets its own entry.
-            if (!certificate.TestExecution.DynamicRepeatability.Any(x =>
-                x.Setup.Stage == testId.Stage.Name &&
-                x.Setup.ArticleId == testId.ArticleId &&
-                x.Setup.LaneNumber == testId.LaneNumber &&
-                x.Setup.ConveyorNumber == testId.ConveyorNumber))
+            // The read model is queried for every event, because an existing entry may name a
+            // method that is no longer selected. The search follows this await, so that nothing
+            // is awaited between finding no entry and appending one.
+            var testMethods = await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken).ConfigureAwait(false);
+
+            var existingAudit = FindRepeatabilityAudit(certificate, notification);
+
+            if (existingAudit == null)
             {
-                // The read model is queried only on the path that creates an entry.
-                var testMethods = await _methodSelectionReadModelRepository.GetTestMethodsReadModelAsync(cancellationToken).ConfigureAwait(false);
-
                 // The existing entries are copied in their current order and the new entry is
                 // appended at the end.
                 certificate.TestExecution.DynamicRepeatability = new List<DynamicRepeatabilityTestAudit>(certificate.TestExecution.DynamicRepeatability)
@@ -116,9 +118,36 @@
                 // step fails.
                 await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
             }
+            else if (testMethods?.IndicationCollectMethod is { } selectedMethod &&
+                !Equals(existingAudit.Setup.Source, selectedMethod))
+            {
+                // The method was changed after the entry had been created. Only the Source is
+                // replaced; whatever else the entry holds is left to DoUpdateAudit. Without a
+                // selected method the recorded Source is kept.
+                existingAudit.Setup.Source = selectedMethod;
+
+                // Saved right away for the same reason as a new entry.
+                await resolver.Set(certificate, cancellationToken).ConfigureAwait(false);
+            }
 
             // The caller passes this same instance to DoUpdateAudit.
             return certificate;
         }
+
+        /// <summary>
+        /// A match needs equal stage name, article id, lane and conveyor. An event that differs in
+        /// any one of these, such as lane 3 instead of lane 4, gets its own entry. Returns null when
+        /// the certificate holds no match.
+        /// </summary>
+        private static DynamicRepeatabilityTestAudit FindRepeatabilityAudit(AwiccCertificate certificate, T notification)
+        {
+            var testId = notification.TestId;
+
+            return certificate.TestExecution.DynamicRepeatability.FirstOrDefault(x =>
+                x.Setup.Stage == testId.Stage.Name &&
+                x.Setup.ArticleId == testId.ArticleId &&
+                x.Setup.LaneNumber == testId.LaneNumber &&
+                x.Setup.ConveyorNumber == testId.ConveyorNumber);
+        }
     }
 }
